The relaunch checks in the first-launch and level-up tests stop short of what the game is meant to keep. After the first launch, a restart on the same folder checks only the name and the first-launch flag. It does not check the chosen sex, or that an unfinished tutorial starts over. The refused-name test never restarts to see that the accepted start was saved. The level-up test reloads but checks only level and skill points, not the leftover XP. The tests should pin down everything the player chose or earned across a restart.

Three tests reuse a data folder to show that something was saved. The first test fills in the first-launch panel with "Rusty" and Female, taps Start, and sees the first tutorial message. It then calls PlayTapped on the same folder without quitting. After that it checks only that firstLaunch is false, that the name is "Rusty", that the panel is gone and that the game runs at time scale 1. The comment says the start button saved "the name and the flag". The chosen sex comes from the same panel and is just as much part of that start, yet nothing checks that it comes back.

The same relaunch also leaves the tutorial unchecked. Before the restart only the joystick message was shown, and it was never closed. So the tutorial is still owed. The tutorial test shows the other side: once every message is closed, showTutorial is false after a restart and no message appears within 1.5 s. Nothing shows that a tutorial which is still pending actually comes back. I want the first test to check that showTutorial is still true after the relaunch. Then it waits and expects "Move the joystick to walk around." with the game paused again. The timing follows from the tutorial test. There, a tap on Play followed by 1.3 s shows the first message. PlayTapped already waits 0.2 s, so a further 1.1 s reaches the same 1.3 s. I also keep the returned host, which the first test currently throws away, so that it can wait on it.

The refused-name test drives the panel through three rejected starts and then an accepted "Vi". That start uses Male, carried over from the earlier tap. The test checks only the in-memory gender and that the panel closed. The test makes its folder inline with Play.NewDir(), so it cannot start again on it. I keep the folder in a local, as the other tests that reuse a folder do. After the accepted start I check firstLaunch at once, and then relaunch on that folder. There firstLaunch must be false, the name must be "Vi" and the gender Male. The panel must stay closed and the game must run at time scale 1. This proves that the carried-over Male choice is written with the start, not only held in memory.

The level-up test is the third place. Its comments already state the numbers. Level 2 holds 30 XP and needs 150, so adding 150 gives 180. That reaches level 3 with 30 left. The test checks the message "Rusty reached level 3" and, after Play.Menu(dir), level 3 and 2 skill points. The leftover 30 is in the comment but is checked neither before nor after the reload. That leftover is probably the easiest part to lose, since a save that ran before the rest was carried over would still show the right level. I assert CurrentXp is 30 right after the second level up and again after the reload.

I considered a separate test method for each persistence case. Each would repeat the whole first-launch or level-up flow. The existing tests already end at exactly the state I need, and the file's style is to keep reusing the folder within a test. Extending them keeps the setup in one place. A different idea was to record the values passed to LevelChanged in the pure XP test. But the type of that argument is not settled by the lines here, so I leave that test alone.

The edge cases are timing and carried-over state. The tutorial delay must match the 1.3 s that the tutorial test already relies on, so 1.1 s after PlayTapped is the figure to use. In the refused-name test the second firstLaunch check sits before the relaunch. It confirms that the in-memory flag cleared on the accepted start, which the earlier loop only checked while it was still true. In the first test the extra wait comes after the existing time scale check, so that check still sees 1 before the message pauses the game.

Take the first test as an example. Today the restart checks pass whether or not Female was saved, and whether or not the tutorial comes back. With the new checks, Me.gender must equal SkillData.Gender.Female. After 1.1 s the message text must be the joystick message and the time scale 0. In the level-up test, CurrentXp is 30 both before and after Play.Menu(dir). A reload that kept level 3 but reset the XP to 0 fails there.

No existing check is loosened or removed, and no test is renamed. Only comments that the new checks make incomplete are reworded: the first test's note about what the start button saved now names the sex too.

@@ -57,18 +57,26 @@
             Assert.Equal("Move the joystick to walk around.", Play.Text(Message + "Text"));
 
             // The folder is reused without quitting first, so this only passes if the start button
-            // itself saved the name and the flag.
-            PlayTapped(dir); // no quit: what the start button saved
+            // itself saved the name, the sex and the flag.
+            host = PlayTapped(dir); // no quit: what the start button saved
             Assert.False(GameData.Instance.customiztionData.firstLaunch);
             Assert.Equal("Rusty", Me.Name);
-            Assert.False(Play.Shown(Panel));
-            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(SkillData.Gender.Female, Me.gender);
+            Assert.False(Play.Shown(Panel));
+            Assert.Equal(1f, Time.timeScale);
+            // Only the joystick message was shown before the restart, so the tutorial is still
+            // pending and starts over from its first message after the same delay (0.2 + 1.1 s).
+            Assert.True(GameData.Instance.customiztionData.showTutorial);
+            host.Wait(1.1f);
+            Assert.Equal("Move the joystick to walk around.", Play.Text(Message + "Text"));
+            Assert.Equal(0f, Time.timeScale);
         }
 
         [Fact]
         public void AShortNameAndOrNoSexShowTheirMessagesAndKeepThePanel()
         {
-            var host = PlayTapped(Play.NewDir());
+            string dir = Play.NewDir();
+            var host = PlayTapped(dir);
             // Each case keeps the panel and the pause. The second message joins both errors with
             // no space between them, and the assertion compares it exactly.
             var cases = new[]
@@ -93,6 +101,16 @@
             host.Tap(Window + "StartButton");
             Assert.False(Play.Shown(Panel));
             Assert.Equal(SkillData.Gender.Male, Me.gender);
+            Assert.False(GameData.Instance.customiztionData.firstLaunch);
+
+            // The accepted start saved the name typed last and the sex carried over from the
+            // earlier tap, so a later launch on the same folder skips the panel.
+            PlayTapped(dir); // no quit: what the start button saved
+            Assert.False(GameData.Instance.customiztionData.firstLaunch);
+            Assert.Equal("Vi", Me.Name);
+            Assert.Equal(SkillData.Gender.Male, Me.gender);
+            Assert.False(Play.Shown(Panel));
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -208,11 +226,14 @@
             // 30 + 150 = 180 reaches the level 2 need of 150, giving level 3 with 30 left.
             Me.AddXp(150);
             Assert.Equal("Rusty reached level 3", Play.Text("Canvas/LevelUp/Window/Message"));
+            Assert.Equal(30, Me.CurrentXp);
 
             Play.Menu(dir); // no quit: what the level up saved
             Assert.Equal(3, Me.Level);
             // One skill point per level gained.
             Assert.Equal(2, Me.SkillPointsAvailable);
+            // The 30 left over after the level up is saved with it, not reset.
+            Assert.Equal(30, Me.CurrentXp);
         }
 
         [Fact]
